The sheet parser in XlsToTs is hard to follow and easy to break. The row layout (settings in B1–B3, header rows 4–6, data from row 7) is written as bare numbers and relative offsets from a reused `y` counter. The "read this cell as text" expression is repeated at every read, half of them trimmed and half not. The two language modes in GetGenMode are separate copies of the same branch. The parser should read as a description of the layout, with each rule written once. Every parsing result, error message and console output must stay exactly as it is today.

The parser has one job: turn each worksheet after the first into a DataTable, using a fixed layout. B1, B2 and B3 hold the id column name, the description column name and the generation mode. Row 4 holds the column headers, row 5 their types and row 6 their captions. Data rows start at row 7. Today that layout is spread through the code. ParseXlsItems reads `sheet.Cells[3, 2]`, `[1, 2]` and `[2, 2]`. ParseDataTable starts `y` at 4, reads `y + 1` and `y + 2` for types and captions, then does `y += 3` to reach the data. Only a comment ties those numbers together. Someone moving the caption row has to work out that three separate expressions depend on it.

The second weakness is how cells are read. Every read is spelled out as `Convert.ToString(sheet.Cells[r, c].Value)`, sometimes followed by `?.Trim()` and sometimes not. The header name, the caption, the row flag and the data value are trimmed. The three setting cells and the type cell are not. That difference matters. A type cell containing " int " is not trimmed, so `GetColumnType` lowercases it to " int ", which is not equal to "int", and the column becomes a string column. If I trimmed it, that column would silently become int. So I cannot collapse every read into one trimmed helper.

I will add two small private helpers. GetCellString returns the untrimmed `Convert.ToString` of the cell value. GetCellText returns the same text with `?.Trim()` applied. Every current read maps to exactly one of them, according to whether it trims today. The three setting cells and the type cell use GetCellString. The header, caption, flag and data cells use GetCellText. For the example above, " int " still yields a string column, and a header cell " id " still yields the column name "id".

For the layout I will add named constants for the rows and for the settings column, and move the existing layout comment onto them. The header scan then reads `HeaderRow` and `x` directly, so it no longer needs a `y` for that step. The data loop starts at `FirstDataRow` instead of being reached with `y += 3`.

I will keep `y` as the data-row counter. The error texts "主键不能为空！ SheetName: … RowNum: {y}" and the duplicate-key message print it, and the comment beside the key check already says `y` is the sheet row number. Because `y` now starts at 7, just as the old `4 + 3` did, the row numbers in those messages do not change.

Once the offsets are gone, the separate type loop and caption loop in ParseDataTable are visibly the same iteration over `table.Columns`. I will merge them into one loop that sets DataType and then Caption for each column. This is safe:
- neither step reads the other's result;
- the table has no rows yet;
- per column the order of the two assignments is unchanged.

The primary key is assigned during the header scan, before either step, exactly as before. The "Blank or unrecognised type text falls back to string" comment stays on the type step, and the newline-folding comment stays on the caption step, so both remain accurate.

GetRowData currently takes the raw object and does the `Convert.ToString(value)?.Trim()` itself. Since the caller now reads the cell through GetCellText, I will change the private signature to take the trimmed string. It is private and has a single caller, so nothing outside the class notices. The switch on `type.FullName` keeps its behaviour. For an int column with cell text "12 ", the old code trimmed to "12" and called `StringUtil.ToInt32("12", 0)`. The new code receives "12" already trimmed and makes the same call.

In GetGenMode, the `lang_map_` and `lang_prop_` branches differ only in the prefix and the resulting mode. Both take the last character of the string and pass it to `EPPlusUtil.ParseColumnString`. I will express them as a small static array of (prefix, mode) pairs and loop over it, breaking on the first match. I keep the pair order, `lang_map_` first, to preserve the check order, although no string can start with both prefixes. The existing switch for "map" and "prop" and the final "目前只支持生成类型…" exception stay as they are. The comment about only the last character being parsed moves into the loop, where it still describes the code.

Two examples show the mode handling is unchanged. For "lang_prop_c", the old code failed the `lang_map_` check, matched `lang_prop_`, set LanguageProperty and parsed "c". The new loop skips the first pair, matches the second, sets LanguageProperty and parses "c". For "map", the switch sets Map and the loop does not run, so langIndex stays 0 in both versions. A degenerate "lang_map_" still matches the first prefix and parses "_", as before. An empty mode cell gives "" from `Convert.ToString`, matches nothing and throws the same exception.

I considered folding the trim choice into a single helper with a boolean parameter. I prefer two named helpers, because a bare `true` or `false` at each call site would hide the distinction that matters here. I also considered a class describing the layout. For a handful of fixed coordinates that is more machinery than the file needs, and constants keep the change local. The public surface stays the same: the constructor, `Execute` and the data classes the template reads. The callers that construct XlsToTs with options and call Execute are unaffected.

A regression test should build a small workbook in memory with two data sheets. One sheet uses "map" and a " int " type cell, which must stay a string column. The other uses "lang_prop_c" with a skipped "0" row, an empty id and a duplicate id. The test should assert:
- the column names, DataTypes and captions;
- the trimmed data values;
- GenMode and LanguageIndex;
- that the exception messages still report sheet rows counted from 7.

@@ -13,6 +13,23 @@
     /// </summary>
     public class XlsToTs {
         private XlsToTsOptions _options;
+
+        // Sheet layout: B1 names the id column, B2 the description column and B3 the mode.
+        // Rows 4-6 hold headers, types and captions; data starts at row 7.
+        private const int SettingColumn = 2;
+        private const int IdColumnRow = 1;
+        private const int DescColumnRow = 2;
+        private const int ModeRow = 3;
+        private const int HeaderRow = 4;
+        private const int TypeRow = 5;
+        private const int CaptionRow = 6;
+        private const int FirstDataRow = 7;
+
+        // Language modes, checked in this order after "map" and "prop".
+        private static readonly (string prefix, XlsToTsMode mode)[] LanguageModes = {
+            ("lang_map_", XlsToTsMode.LanguageMap),
+            ("lang_prop_", XlsToTsMode.LanguageProperty),
+        };
 
         public XlsToTs(XlsToTsOptions options) {
             _options = options;
@@ -48,14 +65,12 @@
             using(var pkg = new ExcelPackage(new FileInfo(_options.XlsFile))) {
                 for(int i = 1; i < pkg.Workbook.Worksheets.Count; i++) {
                     var sheet = pkg.Workbook.Worksheets[i];
-                    // Sheet layout: B1 names the id column, B2 the description column and B3 the
-                    // mode. Rows 4-6 hold headers, types and captions; data starts at row 7.
-                    var mode = GetGenMode(Convert.ToString(sheet.Cells[3, 2].Value));
+                    var mode = GetGenMode(GetCellString(sheet, ModeRow, SettingColumn));
                     var item = new XlsToTsItem {
                         Name = StringUtil.CamelCase(sheet.Name),
                         ClassName = StringUtil.PascalCase(sheet.Name),
-                        IdColumnName = Convert.ToString(sheet.Cells[1, 2].Value),
-                        DescColumnName = Convert.ToString(sheet.Cells[2, 2].Value),
+                        IdColumnName = GetCellString(sheet, IdColumnRow, SettingColumn),
+                        DescColumnName = GetCellString(sheet, DescColumnRow, SettingColumn),
                         GenMode = mode.genMode,
                         LanguageIndex = mode.langIndex,
                     };
@@ -69,11 +84,10 @@
         private DataTable ParseDataTable(ExcelWorksheet sheet, string idColumnName) {
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(sheet.Name));
             // 解析Header
-            var y = 4;
             var x = 1;
             var pkIndex = 0;
             while(true) {
-                var name = Convert.ToString(sheet.Cells[y, x].Value)?.Trim();
+                var name = GetCellText(sheet, HeaderRow, x);
                 // The header scan stops at the first empty cell, so columns after a gap are
                 // dropped.
                 if(string.IsNullOrEmpty(name)) break;
@@ -87,17 +101,15 @@
                 }
                 x++;
             }
-            // 解析s类型
+            // 解析类型和keydesc描述
             for(int i = 0; i < table.Columns.Count; i++) {
-                var typeStr = Convert.ToString(sheet.Cells[y + 1, i + 1].Value);
+                var typeStr = GetCellString(sheet, TypeRow, i + 1);
                 // Blank or unrecognised type text falls back to string; only "int" (any case) maps
                 // to int.
                 if(string.IsNullOrEmpty(typeStr)) typeStr = "string";
                 table.Columns[i].DataType = GetColumnType(typeStr);
-            }
-            // 解析keydesc描述
-            for(int i = 0; i < table.Columns.Count; i++) {
-                var desc = Convert.ToString(sheet.Cells[y + 2, i + 1].Value)?.Trim();
+
+                var desc = GetCellText(sheet, CaptionRow, i + 1);
                 if(!string.IsNullOrEmpty(desc)) {
                     // Keeps captions on one line: the platform newline is removed, then any
                     // remaining '\n' becomes a space.
@@ -105,11 +117,11 @@
                 }
                 table.Columns[i].Caption = desc;
             }
-            y += 3;
+            var y = FirstDataRow;
             var dtPks = new HashSet<string>();
             while(true) {
                 // Column 1 doubles as a row flag: empty ends the data and "0" skips the row.
-                var flag = Convert.ToString(sheet.Cells[y, 1].Value)?.Trim();
+                var flag = GetCellText(sheet, y, 1);
                 if(string.IsNullOrEmpty(flag)) {
                     break;
                 }
@@ -120,7 +132,7 @@
                 var row = table.NewRow();
                 // 解析行数据
                 for(int i = 0; i < table.Columns.Count; i++) {
-                    var data = GetRowData(sheet.Cells[y, i + 1].Value, table.Columns[i].DataType);
+                    var data = GetRowData(GetCellText(sheet, y, i + 1), table.Columns[i].DataType);
                     // Key checks use the converted value's string form; y in the errors is the
                     // sheet row number.
                     if(i + 1 == pkIndex) {
@@ -155,15 +167,14 @@
                     break;
             }
             if(mode == XlsToTsMode.Unknow) {
-                if(modeStr.StartsWith("lang_map_")) {
-                    mode = XlsToTsMode.LanguageMap;
-                    // Only the last character is parsed, so "lang_map_c" uses "c" and a two-letter
-                    // suffix keeps just its final letter.
-                    langIndex = EPPlusUtil.ParseColumnString(modeStr.Substring(modeStr.Length - 1));
-                }
-                else if(modeStr.StartsWith("lang_prop_")) {
-                    mode = XlsToTsMode.LanguageProperty;
-                    langIndex = EPPlusUtil.ParseColumnString(modeStr.Substring(modeStr.Length - 1));
+                foreach(var (prefix, langMode) in LanguageModes) {
+                    if(modeStr.StartsWith(prefix)) {
+                        mode = langMode;
+                        // Only the last character is parsed, so "lang_map_c" uses "c" and a
+                        // two-letter suffix keeps just its final letter.
+                        langIndex = EPPlusUtil.ParseColumnString(modeStr.Substring(modeStr.Length - 1));
+                        break;
+                    }
                 }
             }
             if(mode == XlsToTsMode.Unknow) {
@@ -180,9 +191,18 @@
             return res;
         }
 
-        private object GetRowData(object value, Type type) {
+        // Raw text of a cell, not trimmed.
+        private static string GetCellString(ExcelWorksheet sheet, int row, int col) {
+            return Convert.ToString(sheet.Cells[row, col].Value);
+        }
+
+        // Cell text with surrounding whitespace removed.
+        private static string GetCellText(ExcelWorksheet sheet, int row, int col) {
+            return GetCellString(sheet, row, col)?.Trim();
+        }
+
+        private object GetRowData(string tvalue, Type type) {
             object res = null;
-            string tvalue = Convert.ToString(value)?.Trim();
             // GetColumnType only yields string or int, so the default branch leaves null.
             switch(type.FullName) {
                 case "System.String":
